When a side brings only one or two squads, the battlefield still looks laid out for three. A lone squad stands far to the left, two squads can have a hole between them, and focusing one leaves room for squads that are hidden. If the squad list has fewer than three entries, the leftover views are not even hidden.

The squads that really take part should stand side by side, centred, both at rest and when one is focused. Leftover views should be hidden. Full three-squad battles must look as they do now, and squad indexes and names must not change.

Today every horizontal position is tied to the view index. `InitSelf` puts view i at `(i - 1) * 320`, `LoseFocus` tweens it back to the same spot, and `FocusOn` adds a shift read from `offsetTB`, a table with one row per focus index and one column per view. Nothing in these places asks whether a squad is present. `SetContent` does know, because it switches off any view whose squad has no cards, but that knowledge goes no further than `SetActive`.

The result is easy to work out. If only the first squad has cards, it rests at x -320 with nothing to its right. Focused, it goes to 0.5 * 0.35 * 310 - 320, which is -265.75, so it grows but stays left of centre. If the first and third squads have cards, they rest at -320 and 320. Each is 310 wide at scale 1, so there is an empty stretch of 330 between them.

`SetContent` has a second gap. Its loop stops at `Mathf.Min(ary.Length, 3)`, so with a list of one or two entries the remaining views are never touched. They keep whatever state they had: active and unfilled in a first battle, or still carrying the previous battle's squad. The enemy side supplies its own list through an override of `GetArmyList`, and `GuildBossView` also holds an `ArmyForce`, so I don't want to rely on every list having three entries.

The obvious fix is more tables: one for two squads, one for a single squad, and then some mapping for which two are present. I'd rather not, because the existing table turns out to be a hand-computed result. Take focus 0. The scales are 1.35, 0.825 and 0.825, so the widths are 418.5, 255.75 and 255.75. The table gives centres of -265.75, 81.375 and 347.125. The first view then runs from -475 to -56.5, the second from -46.5 to 209.25 and the third from 219.25 to 475.

So the views are simply packed from left to right with a gap of 10, and the whole row is 950 wide and centred on zero. The other two table rows follow the same rule. Focus 1 gives centres -347.125, 0 and 347.125, and focus 2 gives -347.125, -81.375 and 265.75. The resting layout fits as well: three widths of 310 plus two gaps of 10 make 950, with centres at -320, 0 and 320.

That means one packing function can replace both the table and the `(i - 1) * 320` formula. `GetRowPositions` takes a scale per view, adds up the widths of the views that are in the row, starts at minus half of that total and walks to the right. For a full row it gives the positions above, apart from the last digits of float rounding, because the sums are taken in a different order. For shorter rows it gives a centred row with no special cases.

The scale of an unfocused view needs a decision. Today it is `(3 - maxScale) / 2`, which makes the three scales add up to 3. Carrying that idea over to two squads would give 2 - 1.35 = 0.65, which is much smaller than players are used to, and for one squad the formula has no meaning. I keep 0.825 whatever the number of squads. Two squads in focus then take 418.5 + 255.75 + 10 = 684.25, which fits easily inside the 950 of a full row.

With these rules, a lone squad rests at 0 and is focused at 0 with scale 1.35. Squads one and three rest at -160 and 160. When the third is focused, the first goes to -214.25 and the third to 132.875; under the present lines they would go to -347.125 and 265.75. The edges in the new case are -86.375 and -76.375, so the usual gap of 10 lies between them.

Who is in the row has to be remembered between calls, so I keep one flag per view in `mInRow`. I considered reading `activeSelf` inside the layout instead, but then anything that switches a view off for another reason during a battle would make the rest of the row jump. The flags change only when `SetContent` runs, so a squad holds its place for the whole battle. They all start as true, which matters because a test calls `FocusOn(0)` directly: if no content has been loaded, it still gets the three-squad layout.

`SetContent` now walks all three views. An entry that exists is filled as before and is in the row when it has cards; a missing entry leaves its flag false, and the view is switched off by the same `SetActive` call. Views keep their index, their squad name and their z of `-i`. Code that looks a squad up by name or compares `mIndex` therefore sees nothing new, and only x changes.

The row must also be right before the first focus, so `SetContent` has to move views when the set of squads changes. `UpdateRow` does that by putting the views in the row into the same starting pose that `InitSelf` gives them, at scale 0.9. If the set is the same as before, it returns without touching anything. That keeps a normal battle with three squads free of any new jump, since the flags already say three when the first content arrives. One small case remains: a tween still running when a different set is loaded can pull a view off its new spot. The next focus or loss of focus puts that right, and the tweens last at most 0.2 seconds, so I accept it.

Hidden views no longer receive position or scale tweens. That is deliberate: they have no place in the row, and a tween begun on an inactive object would probably only run once the object is shown again, from a stale target. Masks are different. `FocusOn` and `LoseFocus` still call `ShowMask` on all three views with the same arguments as now, so no view's mask state depends on whether it was in the row.

If `FocusOn` is given the index of a squad that is not in the row, no visible view matches. The visible ones shrink to 0.825, are masked and stay centred, which is the same look as today without the hole. Indexes below 0 or from 3 upwards still return at once. If no squad has cards, the width is zero, no view is moved, and the `Mathf.Max` on the gap count keeps the total from going negative.

Tests should pin the full row first: resting x of -320, 0 and 320, and the focused positions for all three indexes, compared with a small tolerance. Then they should cover a lone squad at 0, squads one and three at -160 and 160, and the focused pair above. A list with one entry should leave the second and third views inactive. Loading three squads after a one-squad battle should put all of them back at the full-row positions, since that is where a stale flag would show up.

@@ -6,6 +6,10 @@
  * each ShowCardSkill or ShowSquadCombo coroutine calls _showNextSkill when it finishes, until
  * mSkills runs out. GetArmyList and GetComboList are virtual, so a subclass can feed other squads
  * through the same flow.
+ *
+ * The views stand side by side in one row that is centred on x 0. Only squads that have cards take
+ * a place in the row, so one or two squads close up instead of leaving holes. SetContent decides
+ * who is in the row, and GetRowPositions works out every x from the scales of those views.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,14 @@
 	public Army armyPrefab;
 	protected List<Army> armyViews;
 
+	private const int squadCount = 3;
+
+	/// <summary>
+	/// One flag per view, true when its squad has cards and so takes a place in the row. Set by
+	/// SetContent only, so a squad keeps its place for the whole battle. Until then the row is full.
+	/// </summary>
+	private bool[] mInRow = new bool[] { true, true, true };
+
 	public ArmySkill skillPanel;
 	
 	protected Army fighter;
@@ -24,16 +36,21 @@
 	private PkSkill[] mSkills;
 
 	/// <summary>
-	/// Extra x shift per focus index (row) and view index (column), scaled by the 0.35 growth and
-	/// armyWidth in FocusOn.
-	/// </summary>
-	private float[,] offsetTB = new float[,] {
-		{ 0.5f, 0.75f, 0.25f},
-		{-0.25f, 0.0f, 0.25f},
-		{-0.25f, -0.75f, -0.50f}
-	};
+	/// Scale of the focused view.
+	/// </summary>
 	private float maxScale = 1.35f;
+
+	/// <summary>
+	/// Scale of every view before the first focus of a battle.
+	/// </summary>
+	private float startScale = 0.9f;
+
+	/// <summary>
+	/// Width of a view at scale 1, and the space between two neighbours at any scale. A full row
+	/// at rest is 3 * 310 + 2 * 10 = 950 wide.
+	/// </summary>
 	private float armyWidth = 310f;
+	private float armyGap = 10f;
 
 	private float mFocusDuration = 0.2f;
 	private float mFocusLostDuration = 0.15f;
@@ -50,13 +67,12 @@
 	private void InitSelf() {
 		armyViews = new List<Army>();
 
-		// The three views sit 320 apart at x -320, 0 and 320, with z 0, -1 and -2 so that later
-		// views are drawn in front.
-		for (int i = 0; i < 3; i ++) {
+		// The row is full until SetContent runs, so the three views start at x -320, 0 and 320.
+		float[] xs = GetRowPositions (GetRestScales ());
+		for (int i = 0; i < squadCount; i ++) {
 			Army view = Instantiate(armyPrefab) as Army;
 			view.transform.parent = this.transform;
-			view.transform.localPosition = new Vector3((i - 1) * 320, 0, -i);
-			view.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+			PlaceAtStart (view, i, xs[i]);
 			view.mIndex = i;
 			view.squadName = ParseSquadName(i);
 			view.Init(this);
@@ -64,6 +80,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a view into its starting pose without a tween. The z of 0, -1 and -2 draws later views
+	/// in front.
+	/// </summary>
+	private void PlaceAtStart(Army view, int index, float x) {
+		view.transform.localPosition = new Vector3(x, 0, -index);
+		view.transform.localScale = new Vector3(startScale, startScale, 1f);
+	}
+
 	public virtual ArmyVO[] GetArmyList() {
 		return mBattle.selfSquads;
 	}
@@ -78,10 +103,38 @@
 
 		ArmyVO[] ary = GetArmyList();
 		ArmyComboVO[][] aryCB = GetComboList();
-		// Fills at most three squads and hides any squad that has no cards.
-		for (int i = 0, len = Mathf.Min(ary.Length, 3); i < len; i ++) {
-			armyViews[i].SetContent(ary[i], aryCB[i]);
-			armyViews[i].gameObject.SetActive(ary[i].cards.Length > 0);
+		bool[] inRow = new bool[squadCount];
+		// Fills at most three squads and hides any view whose squad has no cards or is missing from
+		// the list.
+		for (int i = 0; i < squadCount; i ++) {
+			if (i < ary.Length) {
+				armyViews[i].SetContent(ary[i], aryCB[i]);
+				inRow[i] = ary[i].cards.Length > 0;
+			}
+			armyViews[i].gameObject.SetActive(inRow[i]);
+		}
+		UpdateRow (inRow);
+	}
+
+	/// <summary>
+	/// Takes over the new set of squads and puts them into their starting pose. The views stay as
+	/// they are when the same squads were in the row before.
+	/// </summary>
+	private void UpdateRow(bool[] inRow) {
+		bool changed = false;
+		for (int i = 0; i < squadCount; i++) {
+			if (mInRow[i] != inRow[i])
+				changed = true;
+		}
+		if (!changed)
+			return ;
+
+		mInRow = inRow;
+
+		float[] xs = GetRowPositions (GetRestScales ());
+		for (int i = 0; i < squadCount; i++) {
+			if (mInRow[i])
+				PlaceAtStart (armyViews[i], i, xs[i]);
 		}
 	}
 
@@ -334,6 +387,59 @@
 	}
 
 	/// <summary>
+	/// Scales of a row without focus: 1 for every view.
+	/// </summary>
+	private float[] GetRestScales() {
+		float[] scales = new float[squadCount];
+		for (int i = 0; i < squadCount; i++) {
+			scales[i] = 1f;
+		}
+		return scales;
+	}
+
+	/// <summary>
+	/// Scales of a row with one focused view: 1.35 for that view and 0.825 for the others. In a full
+	/// row they add up to 3, so it keeps its width. Shorter rows use the same two scales.
+	/// </summary>
+	private float[] GetFocusScales(int focusIndex) {
+		float[] scales = new float[squadCount];
+		for (int i = 0; i < squadCount; i++) {
+			scales[i] = (i == focusIndex) ? maxScale : (squadCount - maxScale) / (squadCount - 1);
+		}
+		return scales;
+	}
+
+	/// <summary>
+	/// Packs the views of the row from left to right, armyGap apart, and centres the whole on x 0.
+	/// Returns the centre x per view index; the entry of a view outside the row stays 0 and has no
+	/// meaning.
+	/// </summary>
+	private float[] GetRowPositions(float[] scales) {
+		float rowWidth = 0f;
+		int count = 0;
+		for (int i = 0; i < squadCount; i++) {
+			if (!mInRow[i])
+				continue;
+
+			rowWidth += scales[i] * armyWidth;
+			count++;
+		}
+		rowWidth += Mathf.Max(count - 1, 0) * armyGap;
+
+		float[] xs = new float[squadCount];
+		float left = -rowWidth / 2;
+		for (int i = 0; i < squadCount; i++) {
+			if (!mInRow[i])
+				continue;
+
+			float width = scales[i] * armyWidth;
+			xs[i] = left + width / 2;
+			left += width + armyGap;
+		}
+		return xs;
+	}
+
+	/// <summary>
 	/// An empty or unknown name maps to index 0 (squad1).
 	/// </summary>
 	private int ParseSquadIndex(string str) {
@@ -361,44 +467,44 @@
 	}
 
 	/// <summary>
-	/// Enlarges the focused view to 1.35 and shrinks the others to 0.825, so the three scales still
-	/// add up to 3. For focus 0, view 0 moves to 0.5 * 0.35 * 310 - 320 = -265.75 and the unfocused
-	/// views get masks.
+	/// Tweens the views of the row to the given scales and to the positions that follow from them.
+	/// Views outside the row are hidden and get no tween.
+	/// </summary>
+	private void TweenRow(float[] scales, float duration) {
+		float[] xs = GetRowPositions (scales);
+		for (int i = 0; i < squadCount; i++) {
+			if (!mInRow[i])
+				continue;
+
+			Army view = armyViews[i];
+			TweenPosition.Begin(view.gameObject, duration, new Vector3(xs[i], 0f, -i));
+			TweenScale.Begin(view.gameObject, duration, new Vector3(scales[i], scales[i], 1));
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the focused view to 1.35, shrinks the others to 0.825 and closes up the row around
+	/// them. With focus 0, view 0 moves to -265.75 in a full row and to 0 when it stands alone. The
+	/// unfocused views get masks.
 	/// </summary>
 	public void FocusOn(int focusIndex) {
-		if (focusIndex < 0 || focusIndex >= 3)
+		if (focusIndex < 0 || focusIndex >= squadCount)
 			return ;
 
-		for (int i = 0; i < 3; i++) {
-			Army view = armyViews[i];
-			
-			float x = offsetTB[focusIndex, i] * (maxScale - 1) * armyWidth + (i - 1) * 320;
-			float y = 0f;
-			float scale = (i == focusIndex) ? maxScale : (3 - maxScale) / 2;
-			
-			TweenPosition.Begin(view.gameObject, mFocusDuration,new Vector3(x, y, -i));
-			TweenScale.Begin(view.gameObject, mFocusDuration, new Vector3(scale, scale, 1));
-
+		TweenRow (GetFocusScales (focusIndex), mFocusDuration);
+
+		for (int i = 0; i < squadCount; i++) {
 			armyViews[i].ShowMask(i != focusIndex);
 		}
 	}
 
 	/// <summary>
-	/// Tweens every view back to scale 1 at its base position and masks all three.
+	/// Tweens the row back to scale 1 at its resting positions and masks all three views.
 	/// </summary>
 	public void LoseFocus() {
-		for (int i = 0; i < 3; i++) {
-			Army view = armyViews[i];
-			
-			float x = (i - 1) * 320f;
-			float y = 0f;
-			float scale = 1f;
-			
-			TweenPosition.Begin(view.gameObject, mFocusLostDuration,
-			                    new Vector3(x, y, -i));
-			TweenScale.Begin(view.gameObject, mFocusLostDuration,
-			                 new Vector3(scale, scale, 1));
-			
+		TweenRow (GetRestScales (), mFocusLostDuration);
+
+		for (int i = 0; i < squadCount; i++) {
 			armyViews[i].ShowMask();
 		}
 	}
